Setting Percent on a question section item accepts any number without comment. A negative value, a value over 100 or NaN goes straight into the element and then skews the section total, with no clue to which item caused it. Leave a warning in the trace output that identifies the item and the value. What gets stored must stay exactly as it is, and no new exceptions should be raised for a bad percent.

The Percent setter passes its value straight to Write under ATTR_PERCENT and does nothing else. The comment above that call says why this matters: GetSectionTotalPercent adds these values for every item whose Tag is not excluded. One bad item therefore shows up only as a strange sum, and a single NaN turns the whole sum into NaN. By then the item that carried it can no longer be told from the total. In the setter the value and its item are together, so that is where I want the diagnostic.

I treat 0 to 100 inclusive as the normal range. The secondary occupancy code compares an item's Percent with exactly 100, which fits a scale where 100 is the whole. I cannot be sure that every kind of item keeps to that scale, and an input screen may pass through odd values while someone types. So I will not clamp or throw: either would change what callers get today. A warning through the standard Trace class costs them nothing in results, and I call it by its full name so that it cannot clash with a type of the same name in an imported namespace.

The condition has to be phrased as a test for the good range with an early return. Every ordering comparison with NaN is false, so asking whether the value is below 0 or above 100 would let NaN through unreported. Both limits count as good. A computed value a hair over 100 does get a warning, and I format the number with R so that the text shows the real excess instead of a rounded 100.

Take an XVUsItemInfoDoc with Tag "A1", Section "S" and Desc "Brick". Setting Percent to 150 today stores 150 silently. With the change it still stores 150, and the trace gets "XVUsItemInfoDoc: percent 150 is outside 0 to 100 (tag 'A1', section 'S', desc 'Brick')". Setting 40 stores 40 and traces nothing, before and after. I write first and warn second, so the stored value never depends on the warning. The runtime type name is worth including because several item types share this base class. Tag, Section and Desc may not be set yet when Percent is assigned; I expect them to read as empty then, but how the base read helper treats a missing attribute still has to be checked.

The warning covers only values that go through this property. Copying from a peer or loading a saved document probably fills the attributes without the setter, and I leave that alone. A test should attach a trace listener and pin down that 0, 40 and 100 give no warning, that -1, 150 and NaN give one each, and that -1 and 150 read back unchanged. It should also set a bad Percent on a fresh item before its other properties, to confirm that nothing is thrown.

@@ -95,6 +95,9 @@
                 // Stored as a double. GetSectionTotalPercent adds these values for every item
                 // whose Tag is not in its exclusion list.
                 Write(ATTR_PERCENT, value);
+
+                // The value is stored as given. A suspect one is only reported.
+                WarnIfPercentOutOfRange(value);
             }
             get
             {
@@ -172,6 +175,31 @@
         {
             // The foundation and IWS item docs override this to return their own element tags.
             get { return TAG_NAME; }
+        }
+
+        /// <summary>
+        /// The normal range of Percent, both ends included.
+        /// </summary>
+        private const double MIN_PERCENT = 0;
+        private const double MAX_PERCENT = 100;
+
+        /// <summary>
+        /// Traces a warning that identifies this item when the percent is outside the normal
+        /// range, since such a value is hard to track down once it is part of a section total.
+        /// </summary>
+        /// <param name="percent"></param>
+        private void WarnIfPercentOutOfRange(double percent)
+        {
+            // Tests for the good range because NaN fails every comparison and must be reported.
+            if (percent >= MIN_PERCENT && percent <= MAX_PERCENT)
+            {
+                return;
+            }
+
+            // Tag, Section and Desc may not be set yet when Percent is assigned first.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: percent {1:R} is outside {2} to {3} (tag '{4}', section '{5}', desc '{6}')",
+                GetType().Name, percent, MIN_PERCENT, MAX_PERCENT, Tag, Section, Desc);
         }
 
         /// <summary>
